The cloud save test covers three loading rules in one long sequence, so a failure does not say which rule broke. After the cloud save is changed, it only looks for text it wrote itself, so a program run that saves nothing still passes. A run that crashes goes unnoticed, a run that never quits blocks the whole suite, and every execution leaves a folder in the temp directory.

Each rule should be a test of its own, including runs with nothing saved and runs on separate data folders. Stuck or failed runs should fail with the program's output, and temp folders should be removed.

The present cloud test, EverySaveReachesTheCloudAndANewRunLoadsFromItFirstThenFromPlayerPrefs, starts the program three times on one data folder. It first checks that cloud content survives a run, then that changed cloud content wins over the local data, and finally that PlayerPrefs are used when the cloud file is gone. These are three separate rules, and each step builds on the files the previous one left behind. When the first step fails, the other two never execute.

The weakest point is the second step. The test writes {"Marker":"cloud2"} to the cloud file, calls RunProgram, and then asserts that the file contains "Marker":"cloud2". If the program ends immediately without saving, the file still holds exactly what the test wrote, and the assertion passes. The step does catch a run that writes the old PlayerPrefs value back, but it cannot tell a correct run from one that did nothing.

The first step has a better check, because it also looks for "Player_0_Controller":"", a key the test never writes. That entry is proof that the program itself saved the file. I want the same proof after every run, so the check belongs in one helper that all the cloud tests share. With the same {"Marker":"cloud2"} input and a run that saves nothing, AssertRunSaved fails on the missing Player_0_Controller entry, whereas the present second step passes.

RunProgram adds to the problem. It reads standard output to the end, waits without a limit, and never looks at ExitCode. A crash at startup therefore only shows up later as a confusing file assertion, or not at all in the second step. A program that ignores quit keeps ReadToEnd blocked, and the test never finishes.

A time limit passed only to WaitForExit would not help, because the blocking call is the ReadToEnd before it. Waiting first and reading afterwards is no solution either, since a full output pipe can then keep the process from exiting, which is what the present comment warns about. So I start ReadToEndAsync on the output, wait with the limit, and collect the text afterwards. This keeps the pipe drained and makes the limit effective.

I redirect standard error as well, because an unhandled exception in a .NET process is reported there. It needs its own asynchronous read for the same pipe reason. Both texts go into the assertion messages, so a failed run explains itself. If the limit passes, the process tree is killed and waited for before the texts are read. This ensures that the pipes are closed and that no process of the run still holds files in the data folder.

I set the limit to 120000 milliseconds. A run that receives quit at once should need far less, but a loaded build machine can be slow to start a process, and a tight limit would create random failures. The exit code check expects 0. That is probably what the program returns after quit, but it has to be confirmed when the tests are first executed. If the process is already dead when quit is written, the write itself may throw, and that still fails the test.

The present test creates its folder under the temp path and never deletes it, so every execution leaves one behind. Deleting it at the end of the test method would miss exactly the failing cases, because a failed assertion leaves the method early. The class already implements IDisposable, and xUnit creates one instance per test, so a dataFolders list on the instance fits well. NewDataFolder records each folder and Dispose deletes it whatever the outcome. I put the deletion after UnityHost.Reset and ResetStatics, so that a file system error cannot prevent the shared state from being reset.

Once each test has its own folder, splitting the sequence is straightforward. The first test checks that a run keeps the cloud entries and adds its own keys. The second repeats the change from cloud to cloud2, and also asserts that "Marker":"cloud" is gone. The closing quote matters here: the entry "Marker":"cloud" is not a substring of "Marker":"cloud2", so the two values cannot be confused.

The PlayerPrefs test keeps the route through cloud and cloud2, because it shows that PlayerPrefs follow the most recent cloud content and not only the first. I let it delete the cloud file and run the program twice. The second pass shows that a run which loaded from PlayerPrefs leaves them usable for the next one. In this test the existence of the file is already evidence, since only the program can have written it after the deletion.

I also put a second entry in some of the saves. With a single Marker, a load that keeps only one value would look the same as a load that keeps everything. An input with "Marker":"cloud" and "SecondMarker":"kept" must come back with both entries. I use plain string values only, because the present assertions already rely on strings being written back in this compact form, whereas other value types might be written differently.

Three situations are not covered at all today. The first is a run with neither a cloud file nor PlayerPrefs, which should still create the cloud file with the program's own keys. The second is a cloud file that returns after a run without one; it must win again, so the fallback must not become permanent. The third is two data folders, where a run on one must not see or change what the other holds. The cloud folder itself exists in all of these tests, as it does in the present one, so I make no claim about a missing folder.

The expected results for these new cases follow from the rules the present test states, but they have not been pinned down before. The case with nothing saved is the least certain, because it assumes that the program sets Player_0_Controller on an empty start just as it does when the cloud holds only a marker. If that turns out to be wrong, the failure would reveal a real difference in behaviour that is worth looking at, so I would not weaken the assertion beforehand.

Each test now has to build its own starting state, which means more process starts than the three used today. I accept that cost, because independent tests can be executed alone and each failure names one rule. RunProgram keeps its name and its parameter. The old test name disappears, so anyone who filters by it has to use the new names, and every check it made continues in one of the new tests.

@@ -6,7 +6,10 @@
  * tests. The helpers build on each other. Start loads a scene on a chosen platform, PlayLevel101
  * enters level 101 from the world map, and PlayAndFinishLevel101 adds play time, deaths, an
  * optional second pad and the finish. Cloud loading is tested in separate processes so saved data
- * is read afresh.
+ * is read afresh. Each cloud test makes its own data folders with NewDataFolder, prepares the cloud
+ * file with WriteCloud, runs the program with RunProgram and checks the result with AssertRunSaved,
+ * which also proves that the run itself has saved. Dispose deletes the data folders again, whether
+ * the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using OBDAVIA;
 using TMPro;
 using UnityEngine;
@@ -29,6 +33,17 @@
 	/// </summary>
 	const string AdFreeSku = "de.jaldatra.commandercool2.adfree";
 
+	/// <summary>
+	/// Longest time in milliseconds a separate program run may take; a run that needs longer is
+	/// killed and fails its test.
+	/// </summary>
+	const int ProgramTimeout = 120000;
+
+	/// <summary>
+	/// Data folders this test has made for separate program runs; Dispose deletes them.
+	/// </summary>
+	readonly List<string> dataFolders = new List<string>();
+
 	// A fresh run's game data (nothing saved, nothing bought).
 	public SocialTests() { ResetStatics(); }
 
@@ -36,6 +51,9 @@
 	{
 		UnityHost.Reset();
 		ResetStatics();
+		// RunProgram returns only after its process has ended, so nothing uses the folders any
+		// more.
+		foreach (string folder in dataFolders) Directory.Delete(folder, true);
 	}
 
 	static void ResetStatics()
@@ -96,6 +114,47 @@
 		// respawn.
 		player.transform.position = new Vector3(player.transform.position.x, -1000f, 0f);
 		UnityHost.Step(80);
+	}
+
+	// A new data folder for separate program runs, with nothing saved in it.
+	string NewDataFolder()
+	{
+		// The unique name keeps tests apart. The folder of the cloud file is made as well, so a
+		// test can write the file at once.
+		string data = Path.Combine(Path.GetTempPath(), "cloud-save-" + Guid.NewGuid().ToString("N"));
+		dataFolders.Add(data);
+		Directory.CreateDirectory(Path.GetDirectoryName(CloudFile(data)));
+		return data;
+	}
+
+	// The cloud save file inside a data folder.
+	static string CloudFile(string dataFolder)
+	{
+		return Path.Combine(dataFolder, "GooglePlayCloud", "ccsavegame");
+	}
+
+	// One saved string the way it stands in the cloud file.
+	static string Entry(string key, string value)
+	{
+		return "\"" + key + "\":\"" + value + "\"";
+	}
+
+	// Replaces the whole cloud save with the given entries, as if another device had saved them.
+	static void WriteCloud(string dataFolder, params string[] entries)
+	{
+		File.WriteAllText(CloudFile(dataFolder), "{" + string.Join(",", entries) + "}");
+	}
+
+	// Checks that the last run saved to the cloud with the given entries, and returns the saved text.
+	static string AssertRunSaved(string dataFolder, params string[] entries)
+	{
+		Assert.True(File.Exists(CloudFile(dataFolder)), "The run left no cloud file.");
+		string saved = File.ReadAllText(CloudFile(dataFolder));
+		// No test writes the player controller, so finding it shows that the text comes from the
+		// program and is not just what the test put there.
+		Assert.Contains(Entry("Player_0_Controller", ""), saved);
+		foreach (string entry in entries) Assert.Contains(entry, saved);
+		return saved;
 	}
 
 	static string Text(GameObject parent, string path)
@@ -289,50 +348,132 @@
 	}
 
 	// A desktop run of the example program (its own process, so the saved data is loaded anew) on a data folder; it quits at once.
+	// The test fails if the run does not end in time or ends with an error.
 	static void RunProgram(string dataFolder)
 	{
-		// Runs the test's program assembly through dotnet, with input and output redirected so the
-		// test can type quit and wait.
+		// Runs the test's program assembly through dotnet, with input and both outputs redirected
+		// so the test can type quit, wait and show what a failed run has written.
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
-			{ RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		{
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+			UseShellExecute = false
+		};
 		// The data folder and platform reach the program through environment variables.
 		info.Environment["OBDAVIA_DATA"] = dataFolder;
 		info.Environment["OBDAVIA_PLATFORM"] = "LinuxPlayer";
 		using (Process run = Process.Start(info))
 		{
 			run.StandardInput.WriteLine("quit");
-			// Output is read to the end before waiting, so a full output pipe cannot keep the
-			// process from exiting.
-			run.StandardOutput.ReadToEnd();
-			run.WaitForExit();
+			// Both outputs are read while waiting, so a full pipe cannot keep the process from
+			// exiting and a process that never exits cannot block the reading.
+			Task<string> output = run.StandardOutput.ReadToEndAsync();
+			Task<string> errors = run.StandardError.ReadToEndAsync();
+			bool ended = run.WaitForExit(ProgramTimeout);
+			if (!ended)
+			{
+				// Child processes are killed too, because they could keep the pipes open.
+				run.Kill(true);
+				run.WaitForExit();
+			}
+			string report = Environment.NewLine + output.Result + Environment.NewLine + errors.Result;
+			Assert.True(ended, "The program did not quit within " + ProgramTimeout + " ms." + report);
+			Assert.True(run.ExitCode == 0, "The program ended with exit code " + run.ExitCode + "." + report);
 		}
 	}
 
 	[Fact]
-	public void EverySaveReachesTheCloudAndANewRunLoadsFromItFirstThenFromPlayerPrefs()
-	{
-		// A unique temp folder keeps runs apart, and the cloud file sits at
-		// GooglePlayCloud/ccsavegame inside it.
-		string data = Path.Combine(Path.GetTempPath(), "obdavia-cloud-" + Guid.NewGuid().ToString("N"));
-		string cloud = Path.Combine(data, "GooglePlayCloud", "ccsavegame");
-		Directory.CreateDirectory(Path.GetDirectoryName(cloud));
-		File.WriteAllText(cloud, "{\"Marker\":\"cloud\"}");
-		RunProgram(data);
-		// The first run loads the cloud file's marker and saves back to it, adding its own keys
-		// such as the player controller.
-		Assert.Contains("\"Marker\":\"cloud\"", File.ReadAllText(cloud));
-		Assert.Contains("\"Player_0_Controller\":\"\"", File.ReadAllText(cloud));
-
-		// Changed cloud content wins over what the previous run stored locally.
-		File.WriteAllText(cloud, "{\"Marker\":\"cloud2\"}");
-		RunProgram(data);
-		Assert.Contains("\"Marker\":\"cloud2\"", File.ReadAllText(cloud));
-
-		// With the cloud file gone, the run loads from PlayerPrefs, which still hold cloud2, and
-		// writes that back to the cloud.
-		File.Delete(cloud);
-		RunProgram(data);
-		Assert.Contains("\"Marker\":\"cloud2\"", File.ReadAllText(cloud));
+	public void ARunKeepsTheCloudSaveAndAddsItsOwnKeysToIt()
+	{
+		string data = NewDataFolder();
+		// Two entries, so a load that keeps only one of them is noticed.
+		WriteCloud(data, Entry("Marker", "cloud"), Entry("SecondMarker", "kept"));
+		RunProgram(data);
+		AssertRunSaved(data, Entry("Marker", "cloud"), Entry("SecondMarker", "kept"));
+	}
+
+	[Fact]
+	public void AChangedCloudSaveWinsOverThePlayerPrefsOfThePreviousRun()
+	{
+		string data = NewDataFolder();
+		WriteCloud(data, Entry("Marker", "cloud"));
+		RunProgram(data);
+		AssertRunSaved(data, Entry("Marker", "cloud"));
+
+		// The previous run stored cloud locally. The new cloud content replaces it, and the old
+		// value is not written back.
+		WriteCloud(data, Entry("Marker", "cloud2"));
+		RunProgram(data);
+		string saved = AssertRunSaved(data, Entry("Marker", "cloud2"));
+		Assert.DoesNotContain(Entry("Marker", "cloud"), saved);
+	}
+
+	[Fact]
+	public void WithoutACloudFileARunLoadsFromPlayerPrefsAndWritesTheCloudFileAgain()
+	{
+		string data = NewDataFolder();
+		// Two runs with different cloud content, so PlayerPrefs must follow the latest one.
+		WriteCloud(data, Entry("Marker", "cloud"), Entry("SecondMarker", "kept"));
+		RunProgram(data);
+		WriteCloud(data, Entry("Marker", "cloud2"), Entry("SecondMarker", "kept2"));
+		RunProgram(data);
+
+		// The cloud file is deleted before each run, so what is read afterwards can only come from
+		// PlayerPrefs. The second pass shows that such a run leaves them usable for the next.
+		for (int run = 1; run <= 2; run++)
+		{
+			File.Delete(CloudFile(data));
+			RunProgram(data);
+			AssertRunSaved(data, Entry("Marker", "cloud2"), Entry("SecondMarker", "kept2"));
+		}
+	}
+
+	[Fact]
+	public void WithNothingSavedARunStartsTheCloudFile()
+	{
+		string data = NewDataFolder();
+		Assert.False(File.Exists(CloudFile(data)));
+		RunProgram(data);
+		// There is nothing to load from the cloud or PlayerPrefs, so only the program's own keys
+		// are expected.
+		AssertRunSaved(data);
+	}
+
+	[Fact]
+	public void ACloudSaveThatComesBackWinsOverThePlayerPrefsAgain()
+	{
+		string data = NewDataFolder();
+		WriteCloud(data, Entry("Marker", "cloud"));
+		RunProgram(data);
+		// This run has to use PlayerPrefs.
+		File.Delete(CloudFile(data));
+		RunProgram(data);
+		AssertRunSaved(data, Entry("Marker", "cloud"));
+
+		// Having used PlayerPrefs once must not make later runs prefer them.
+		WriteCloud(data, Entry("Marker", "cloud3"));
+		RunProgram(data);
+		string saved = AssertRunSaved(data, Entry("Marker", "cloud3"));
+		Assert.DoesNotContain(Entry("Marker", "cloud"), saved);
+	}
+
+	[Fact]
+	public void RunsOnDifferentDataFoldersDoNotShareSavedData()
+	{
+		string first = NewDataFolder();
+		string second = NewDataFolder();
+		WriteCloud(first, Entry("Marker", "cloud"));
+		RunProgram(first);
+		string savedFirst = AssertRunSaved(first, Entry("Marker", "cloud"));
+
+		// The second folder has no cloud file, so a marker found there would come from PlayerPrefs
+		// shared with the first.
+		RunProgram(second);
+		string savedSecond = AssertRunSaved(second);
+		Assert.DoesNotContain("\"Marker\"", savedSecond);
+		// The run on the second folder leaves the first one's cloud save untouched.
+		Assert.Equal(savedFirst, File.ReadAllText(CloudFile(first)));
 	}
 
 	[Fact]
